The supervision thresholds can only be reached through one property each, and the drive's parameter numbers (P548, P35412 and so on) exist only as comments. Code that works with parameter numbers, such as a download, a read-back or a parameter table, has to keep its own mapping and its own casts. Make every numbered threshold readable and writable by its number, and let callers find out which numbers are supported. An unknown number, or a value too large or negative for its parameter, must be reported and must leave the stored thresholds untouched. Existing properties must keep working as they do.

The class stores thresholds that each belong to a numbered drive parameter, but the number appears only in the trailing comment. `positionWindow` says P35412, `positionWindowTime` says P35413, `velocityWindow` says P36220, and none of that can be used from code. The only way in is a named property such as `PositionWindow` or `VelocityWindow`. Code that has a parameter number in hand must therefore carry a second copy of the mapping, and nothing keeps that copy in step with these comments.

The second problem is width. The fields are not all the same type: `positionWindow` is an int, `velocityWindow` is a UInt16, and `aboveVelocityThreshold` is a UInt32. A generic caller most likely holds a wide integer and has to cast it for each property. In an ordinary unchecked context that cast silently wraps. The owner of the fields is the right place to know both the number and the width, so I want the mapping here.

Take a raw value of 70000 meant for P36220. Today the caller writes `VelocityWindow = (ushort)raw`, and with unchecked arithmetic the stored window becomes 4464, with no sign that anything went wrong. With `SetParameter(36220, 70000)` the checked cast fails, the method returns 2, and the window keeps the value it had. The same 70000 sent to P36224 fits its 32-bit field, so the method returns 0 and `GetParameter(36224, out value)` gives back 70000.

For the interface I use long as the common type. It holds every int, ushort and uint value without loss, so a read never needs a range check and a write can see a negative or oversized input before it is narrowed. Using int would cut off the upper half of the uint parameters, and using uint would lose negative values of the int ones. Long is the smallest built-in signed type that covers all of them.

For errors I return small integer codes rather than throwing. `PSD_Ax` already answers a negative position window with a `return -11`, so return codes fit how this program reports bad configuration. Both methods return 0 for success and 1 for an unknown number, and `SetParameter` adds 2 for a value that does not fit. `GetParameter` also sets its out value to 0 for an unknown number, which is why the caller has to look at the code and not at the value alone.

Inside `SetParameter` I cast with `checked` and catch `OverflowException` in one place. The alternative is to compare against a minimum and maximum per parameter, but that writes each type's limits a second time and they can drift from the field types. The cast is evaluated before the assignment, so a failed write changes nothing. An exception is not cheap, but it only occurs for a rejected value and configuration is hardly a hot path.

I also considered reflection over the properties with an attribute carrying the number. That would touch every property and turn a wrong number into a runtime surprise, while a plain switch is easy to compare with the comments. The price is that the numbers stand in the list and in both switches. I accept that because the set is fixed by the drive, and a test that walks the list catches any number that one of the switches misses.

The list itself must not be modifiable, since a caller that overwrote an entry would affect every axis. So I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<int>`, which needs `System.Collections.Generic`. The property is static for two reasons: the numbers are the same for every instance, and serializers or property grids that walk instance properties will probably not pick it up. If axis settings are saved that way somewhere, the stored form should not gain a member.

`linkInPositionwindowToTargetPositionValue` needs a decision. Its field comment calls it an action bit, and it carries no P number. Inventing a number for it would be wrong, because a caller could then send that number to the drive. It stays reachable only through its property, and I say so in the documentation there, so nobody takes its absence from the list for an oversight.

The two German section headers become misleading once the numbers matter. The first gives a range ending at 35417 although the section contains `currentMax` as P35418 and `currentMin` as P35419, and the second ends in 36225.22, which matches no field comment. I correct both ends. The second header also says that the block applies from version 1.12, so I repeat that on the list: someone looping over all numbers against an older drive has to leave out P36220 to P36225. The class does not know the drive version, so it cannot filter them itself.

The class summary says that values are stored without validation and that `CheckBeforeCFG_DL` is the only check made here. The first half stays true for the properties, but the second is no longer complete once `SetParameter` refuses values that do not fit. I reword it so the new refusal is described as a width check only. A position window of -5 written to P35412 is still accepted, because it fits an int, exactly as the property accepts it; the negative check in `PSD_Ax` keeps its purpose.

Existing callers are not affected. `PSD_Ax` constructs the object, then assigns `FollowingErrorWindow` from the feed and `PositionWindow` from a tenth of it, and those assignments compile and behave as before. Because the new methods work on the same fields, a read of P35412 after that assignment returns whatever the property returns. There is no second copy of the data that could become stale.

Tests should walk `ParameterNumbers` and check that each number can be read with code 0 and that writing a distinct small value through the number gives the same value back, with every other number unchanged, which would expose a swapped pair. They should pin the edges 65535 and 65536 for a ushort parameter, 4294967295 and -1 for a uint one, and confirm that a refused write leaves the old value. An unlisted number such as 35411 must return 1 from both methods. One test should compare a numbered read with the matching property, so the two ways in stay tied together.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorveRel
 {
     /// <summary>
     /// Holds the motion supervision thresholds of one axis: position, following error, speed and
-    /// current limits, and two velocity monitoring instances. Values are stored without validation;
-    /// CheckBeforeCFG_DL is the only check made here.
+    /// current limits, and two velocity monitoring instances. The properties store values without
+    /// validation; CheckBeforeCFG_DL is the only plausibility check made here. Thresholds can also be
+    /// accessed by parameter number; SetParameter refuses only values that do not fit the parameter.
     /// </summary>
     public class PSD_Ax_Supervision
     {
-        //-----Neuer BereichParameter P548 und P549.35400 - 35417: Supervision Window
+        //-----Neuer BereichParameter P548 und P549.35400 - 35419: Supervision Window
         private int currentLimit;                    //P548, Current threshold for approach reset zero mark and evaluating following error       
         private int positionWindow;                  //P35412, position window (abs value)      
         private int positionWindowTime;              //P35413, position window time (abs value)
@@ -20,7 +22,7 @@
         private UInt16 currentMax;                   //P35418 max current 
         private UInt16 currentMin;                   //P35419 max min 
 
-        //--- Neuer Bereich Parameter P 36220...36225.22 ab Version 1.12
+        //--- Neuer Bereich Parameter P 36220...36225 ab Version 1.12
 
         private UInt16 velocityWindow;       //P36220 Velocity window in instance one
         private UInt16 velocityWindowTime;      //P36221 Velocity window time te time that the velocity must remain in the velocity window in instance one
@@ -28,6 +30,11 @@
         private UInt16 velocityThresholdTime;   //P36223 Monitoring time if velocity is greater than the threshold P22 in instances one to monitor this condition
         private UInt32 aboveVelocityThreshold;  //P36224 Velocity threshold in instance tow
         private UInt16 aboveVelocityThresholdTime; //P36225 Monitoring time if the velocity is greater than the threshold P24 instances tow to monitor this condition
+
+        //All parameter numbers in ascending order, must match the cases in GetParameter and SetParameter
+        private static readonly IReadOnlyList<int> parameterNumbers = Array.AsReadOnly(new int[] {
+            548, 35412, 35413, 35414, 35415, 35416, 35417, 35418, 35419,
+            36220, 36221, 36222, 36223, 36224, 36225 });
 
         /*Extra Bits SupervisionWindow true*/
         private Boolean linkInPositionwindowToTargetPositionValue; //Action bit master Link in position window to target position value
@@ -81,6 +88,70 @@
             return result;
         }
 
+        /*Access by parameter number*/
+        /// <summary>
+        /// Reads the threshold with the given parameter number, e.g. 35412 for P35412.
+        /// Returns 0 if ok, 1 if the number is unknown (value is 0 then).
+        /// </summary>
+        public int GetParameter(int number, out long value)
+        {
+            switch (number)
+            {
+                case 548: value = currentLimit; return 0;
+                case 35412: value = positionWindow; return 0;
+                case 35413: value = positionWindowTime; return 0;
+                case 35414: value = followingErrorWindow; return 0;
+                case 35415: value = followingErrorWindowTime; return 0;
+                case 35416: value = posSpeed; return 0;
+                case 35417: value = negSpeed; return 0;
+                case 35418: value = currentMax; return 0;
+                case 35419: value = currentMin; return 0;
+                case 36220: value = velocityWindow; return 0;
+                case 36221: value = velocityWindowTime; return 0;
+                case 36222: value = velocityThreshold; return 0;
+                case 36223: value = velocityThresholdTime; return 0;
+                case 36224: value = aboveVelocityThreshold; return 0;
+                case 36225: value = aboveVelocityThresholdTime; return 0;
+                default: value = 0; return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the threshold with the given parameter number. Returns 0 if ok, 1 if the number is
+        /// unknown, 2 if the value does not fit the parameter. Nothing is changed unless 0 is returned.
+        /// </summary>
+        public int SetParameter(int number, long value)
+        {
+            try
+            {
+                // A checked cast fails before the assignment, so the old value stays in place.
+                switch (number)
+                {
+                    case 548: currentLimit = checked((int)value); break;
+                    case 35412: positionWindow = checked((int)value); break;
+                    case 35413: positionWindowTime = checked((int)value); break;
+                    case 35414: followingErrorWindow = checked((UInt32)value); break;
+                    case 35415: followingErrorWindowTime = checked((UInt16)value); break;
+                    case 35416: posSpeed = checked((UInt32)value); break;
+                    case 35417: negSpeed = checked((UInt32)value); break;
+                    case 35418: currentMax = checked((UInt16)value); break;
+                    case 35419: currentMin = checked((UInt16)value); break;
+                    case 36220: velocityWindow = checked((UInt16)value); break;
+                    case 36221: velocityWindowTime = checked((UInt16)value); break;
+                    case 36222: velocityThreshold = checked((UInt16)value); break;
+                    case 36223: velocityThresholdTime = checked((UInt16)value); break;
+                    case 36224: aboveVelocityThreshold = checked((UInt32)value); break;
+                    case 36225: aboveVelocityThresholdTime = checked((UInt16)value); break;
+                    default: return 1;
+                }
+            }
+            catch (OverflowException)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
         /*Getter und Setter*/
         public int CurrentLimit { get => currentLimit; set => currentLimit = value; }              // P548, Current threshold for approach reset zero mark
 
@@ -101,6 +172,9 @@
         public ushort CurrentMin { get => currentMin; set => currentMin = value; }                  //P35419 max min 
 
 
+        /// <summary>
+        /// An action bit without a parameter number, so GetParameter and SetParameter do not reach it.
+        /// </summary>
         public bool LinkInPositionwindowToTargetPositionValue { get => linkInPositionwindowToTargetPositionValue; set => linkInPositionwindowToTargetPositionValue = value; }    //Set to true, if the next target position value (N_Command) should become the central value of the position window. Only for CoE-encoders!
 
         public ushort VelocityWindow { get => velocityWindow; set => velocityWindow = value; }  //P36220 Velocity window in instance one
@@ -122,5 +196,11 @@
         public uint AboveVelocityTreshhold { get => aboveVelocityThreshold; set => aboveVelocityThreshold = value; } //P36224 Velocity threshold in instance tow
         public ushort AboveVelocityThresholdTime { get => aboveVelocityThresholdTime; set => aboveVelocityThresholdTime = value; }  //P36225 Monitoring time if the velocity is greater than the threshold P24 instances tow to monitor this condition
 
+        /// <summary>
+        /// The numbers that GetParameter and SetParameter accept, in ascending order. P36220 to P36225
+        /// exist in the drive only from version 1.12; the caller has to leave them out for older ones.
+        /// </summary>
+        public static IReadOnlyList<int> ParameterNumbers { get => parameterNumbers; }
+
     }
 }
